GetSetByIds, GetFullSetByIds and GetBaseSetByIds each spell out the same query: join the ids, keep active rows of the current tenant, project, map. Only the entity and object types differ, so a change to how sets are looked up has to be made three times, and one missed copy would make the shapes disagree silently. Have the common work written once, while it stays plain at each method which rows it admits. Public signatures and results must stay as they are, including repeated ids giving repeated records and unmatched ids being dropped.

The three set lookups are the same query written three times. Each starts from a context set, joins it to the given ids on Id, wraps every match in an anonymous pair, filters that pair on Eid and Active, selects the record back out of the pair, and hands the query to the mapper. Reading them side by side, the only differences are the entity type passed to Set and the object type passed to Map. Everything else is repeated text, down to the Spanish comment above each query.

The cost is in maintenance rather than in today's behaviour. The remark that the query runs synchronously when Map enumerates it sits only in the first method, although it is just as true of the other two. Anyone who adjusts the join has to find all three copies, and nothing in the compiler would object if one of them were left behind. The table shape and the view shapes would then answer the same ids differently.

I want one private generic method that owns the join, the filtering step and the mapping, with the three public methods reduced to a single call each. The type arguments carry the real difference between them: ProScheduleExecutors to ProScheduleExecutorsObject, ViewProScheduleExecutors to ViewProScheduleExecutorsObject, and ViewProScheduleExecutorsBase to ViewProScheduleExecutorsBaseObject.

The obstacle is that a generic body cannot read Id, Eid or Active from an unconstrained type parameter. The entities may share an interface, but that would have to be checked, and introducing one would reach into other files. EF.Property with string names would compile, yet it trades checked member access for names that fail only when the query runs. So I let each caller pass two expressions, one selecting the id and one stating the filter. They have to be Expression types rather than plain delegates so that the work stays on IQueryable and remains translatable, which is why System.Linq.Expressions has to be imported.

Passing the filter in does leave the tenant and active condition written three times, and I accept that deliberately. It is one short line, it is checked against the concrete entity, and it keeps the admission rule in plain sight on each public method. The shared method adds no condition of its own, so its comment should say so; otherwise a later caller might assume the tenant check comes for free.

The anonymous pair can go. It exists only so that Where can reach the record, and Select then unwraps it. If the join's result selector returns the entity directly, the filter applies to the entity and the final projection has nothing left to do. I keep the filter after the join, as it is now, so the query has the same logical order of operations and there is less to reason about when comparing the two forms.

Repeated ids are the case most easily broken by tidying of this sort. Take ids [4, 4], where record 4 is active and belongs to the current tenant. Today the join produces two pairs, both pass the filter, and the mapped list holds record 4 twice. With the result selector returning the entity, the join still yields one element per matching list entry, so the list again holds record 4 twice. Rewriting the lookup as a Contains test would look shorter, but it would return that record once, which callers would notice.

The dropping of unmatched ids works out the same way. For ids [4, 9], with 4 active and 9 present but inactive, the present code joins both, Where removes 9 because Active is false, and one object comes back. Under the new form the join yields both entities and the supplied filter rejects 9 for the same reason, so the result is still the single object for 4. An empty id list matches nothing in either form and gives an empty list, with no exception raised.

Timing does not move either. The public methods are not async today and return Task.FromResult around a list that Map has already filled, and the shared method does exactly that. A failure while the query runs therefore still surfaces at the call itself rather than through a faulted task. Making these lookups truly asynchronous might be worthwhile, but it would change that behaviour and belongs in a separate piece of work. The comment about synchronous enumeration moves along with the code it describes, where it now covers all three shapes.

A test should run each of the three methods against the same small set of rows: one active row for the tenant, one inactive row, and one active row of another tenant. Asking for all three ids should return just the first, and asking for the first id twice should return it twice. Those checks ought to run against the relational provider the program really uses, since joining a local list inside a query depends on provider translation. The generated SQL may differ slightly in text, so I would assert on the returned records and not on the statement.

@@ -7,6 +7,7 @@
  * filter reads _global.Eid when the query is built, so the tenant comes from the shared Global
  * instance at call time.
  */
+using System.Linq.Expressions;
 using AutoMapper;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -79,18 +80,10 @@
         /// </summary>
         public Task<List<ProScheduleExecutorsObject>> GetSetByIds(List<int> ids)
         {
-            // Filtramos por ID, Eid y Active en la consulta principal
-            var setByIds = _context.Set<ProScheduleExecutors>()
-                .Join(ids, 
-                    scheduleExecutors => scheduleExecutors.Id,  
-                    idsObject => idsObject,                 
-                    (scheduleExecutors, idsObject) => new { scheduleExecutors, idsObject })
-                .Where(h => h.scheduleExecutors.Eid == _global.Eid && h.scheduleExecutors.Active)
-                .Select(h => h.scheduleExecutors);
-            
-            // The query is not run until Map enumerates it here, synchronously; Task.FromResult
-            // only wraps the finished list.
-            return Task.FromResult(_mapper.Map<List<ProScheduleExecutorsObject>>(setByIds));
+            return MapSetByIds<ProScheduleExecutors, ProScheduleExecutorsObject>(
+                ids,
+                x => x.Id,
+                x => x.Eid == _global.Eid && x.Active);
         }
 
         /// <summary>
@@ -98,16 +91,10 @@
         /// </summary>
         public Task<List<ViewProScheduleExecutorsObject>> GetFullSetByIds(List<int> ids)
         {
-            // Filtramos por ID, Eid y Active en la consulta principal
-            var setByIds = _context.Set<ViewProScheduleExecutors>()
-                .Join(ids, 
-                    scheduleExecutors => scheduleExecutors.Id,  
-                    idsObject => idsObject,                 
-                    (scheduleExecutors, idsObject) => new { scheduleExecutors, idsObject })
-                .Where(h => h.scheduleExecutors.Eid == _global.Eid && h.scheduleExecutors.Active)
-                .Select(h => h.scheduleExecutors);
-            
-            return Task.FromResult(_mapper.Map<List<ViewProScheduleExecutorsObject>>(setByIds));
+            return MapSetByIds<ViewProScheduleExecutors, ViewProScheduleExecutorsObject>(
+                ids,
+                x => x.Id,
+                x => x.Eid == _global.Eid && x.Active);
         }
 
         /// <summary>
@@ -115,16 +102,10 @@
         /// </summary>
         public Task<List<ViewProScheduleExecutorsBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Filtramos por ID, Eid y Active en la consulta principal
-            var setByIds = _context.Set<ViewProScheduleExecutorsBase>()
-                .Join(ids, 
-                    scheduleExecutors => scheduleExecutors.Id,  
-                    idsObject => idsObject,                 
-                    (scheduleExecutors, idsObject) => new { scheduleExecutors, idsObject })
-                .Where(h => h.scheduleExecutors.Eid == _global.Eid && h.scheduleExecutors.Active)
-                .Select(h => h.scheduleExecutors);
-            
-            return Task.FromResult(_mapper.Map<List<ViewProScheduleExecutorsBaseObject>>(setByIds));
+            return MapSetByIds<ViewProScheduleExecutorsBase, ViewProScheduleExecutorsBaseObject>(
+                ids,
+                x => x.Id,
+                x => x.Eid == _global.Eid && x.Active);
         }   
 
         /// <summary>
@@ -218,5 +199,25 @@
             // Active is keyed by id, so the code is first resolved to the record's id.
             await Active(item.Id, active);
         }
+
+        /// <summary>
+        /// Shared body of the set lookups: joins the ids to TEntity on idSelector, keeps the rows
+        /// that pass filter and maps them to TObject. The tenant and active conditions come only
+        /// from the caller's filter; none is added here.
+        /// </summary>
+        private Task<List<TObject>> MapSetByIds<TEntity, TObject>(
+            List<int> ids,
+            Expression<Func<TEntity, int>> idSelector,
+            Expression<Func<TEntity, bool>> filter)
+            where TEntity : class
+        {
+            var setByIds = _context.Set<TEntity>()
+                .Join(ids, idSelector, idsObject => idsObject, (entity, idsObject) => entity)
+                .Where(filter);
+
+            // The query is not run until Map enumerates it here, synchronously; Task.FromResult
+            // only wraps the finished list.
+            return Task.FromResult(_mapper.Map<List<TObject>>(setByIds));
+        }
     }
 }
